A movement can count as valid and still not describe a usable trip. When both endpoints are valid but no progress is recorded, its progress reads NaN, and that NaN spreads into whatever is calculated, shown or saved from it. A load that breaks off partway can also leave the start of one trip beside the goal of another, again counted as valid. A valid movement with no recorded progress should read, print and save as being at its start. An interrupted load should not mix two trips. Validity, the released state and the save layout stay as they are.

IsValid looks only at the two endpoints, and its own comment admits that a NaN progress with valid endpoints still counts as moving. NaN is the marker for no progress, which is sensible after Release, when the endpoints are invalid too. Beside two valid endpoints it is a trap, because the object says it is a trip and then offers a progress that no arithmetic can use.

That matters because callers rely on the answer. The path renderer goes ahead when the movement is valid, and the go-to action copies the progress out as its starting value. A NaN taken this way probably never recovers: adding to it gives NaN, and a comparison such as asking whether it has reached 1 is always false. A fleet in that state would probably neither advance nor arrive.

The second way to a false trip is loading. Deserialize assigns each field as soon as it is read, so an exception halfway leaves the earlier fields new and the later ones old. SerializeAttributes has the same habit with its three attributes. If the old goal is valid, the new start beside it passes IsValid, although nobody ever set out between those two nodes.

The obvious cure for the first problem is to make IsValid demand a real number. I decide against it. The fleet position returns IsValid as its own answer, and the galaxy fleet asserts it, so a fleet with both endpoints and no progress would suddenly be not moving while probably not in orbit either. Recording no progress on a trip whose ends are known most naturally means that it has not left its start, and 0 says exactly that.

The next question is where to turn the missing progress into 0. Doing it in the constructor and the two loaders leaves a gap, because the fleet position assigns Start, Goal, Settings and Progress one after another on an existing object. Doing it when Progress is assigned would depend on the endpoints being set first. So I do it on reading: Progress becomes a property over a private field, and its getter returns 0 when the stored value is NaN and IsValid is true. Any order of assignment then gives the same result.

Turning a public field into a property keeps plain reads and assignments compiling, and those are the forms I know from the fleet position and the go-to action. What would break is code passing Progress by ref or out, or finding it as a field through reflection. I think neither is likely, but a full build plus a search for reflection on this type should confirm it. Start, Goal and Settings stay fields. Settings has to, since the fleet code changes its Flags in place, and that would not compile against a property if the settings type is a struct, as it probably is.

Take a movement from node A to node B built with a progress of NaN. At present IsValid is true, Progress is NaN, the text form has NaN in front of the percent sign, and the binary writer stores NaN. With the getter in place IsValid is still true, Progress is 0, the text shows 0 as the percentage, and 0 is written. A progress of 0.5 is untouched and still prints as 50. After Release the endpoints are invalid, so the getter hands back the stored NaN as it does now.

For the loaders I read everything into locals first and assign only once all the reads have succeeded. Say the object holds A to B at 0.5, and the stream has a complete node C and then ends. Today Start becomes C, the read of the goal presumably throws, and what remains is C to B at 0.5, reported as valid. With locals the same exception still reaches the caller, but the object remains A to B at 0.5. The settings are held back in the binary path as well, so a failure on the very last item changes nothing either.

The attribute path needs a little more care, because the same method serves saving and loading and each call passes the current value in. I keep the names, the order and the passed values, except that a trip with no progress now passes 0 in place of NaN. The settings go through a separate element call, so if that one fails after the attributes have been read, the new trip stays with the old settings. That is not the mixture I am after, since the endpoints and the progress still belong together, and holding the attributes back until the elements arrive would need state kept between two calls.

Both loaders and Release need to replace the same three values together, so I put that into one small private method. Release passes two invalid nodes and NaN to it and still leaves the settings alone. The constructors can stay as they are, because there is no earlier trip in a new object to mix with.

The save layout does not move: start, goal, progress as a single, then settings, read in the order in which they are written. Existing saves load as before, and one that already holds NaN between two valid nodes recovers by itself, since the stored NaN reads as 0. The only difference in what is written is that 0 takes the place of NaN for such a trip.

I leave other odd values alone. Infinity, negative progress or anything above 1 passes through as given, because nothing here states a permitted range and a caller may overshoot for a moment before moving on to the next link. Likewise, a progress recorded while an endpoint is invalid is returned as it stands.

Tests should pin the getter for both endpoints valid with NaN, for one endpoint invalid with NaN, and for an ordinary 0.5. They should assign Progress before and after the endpoints and expect the same reading, and check that Release still gives NaN and keeps the settings. For loading, a round trip has to preserve every value, and a stream cut at several points has to throw while leaving all four values as they were. The comments on validity, loading and the text form need to say the same, so I bring them into line.

@@ -1,8 +1,9 @@
 /*
  * Describes a trip between two nodes: start, goal, progress and pathfinding settings. It counts as
- * valid only while both endpoints are valid. It is saved in two ways: through the attribute and
- * element serializer, and through a binary reader and writer with a fixed field order. Release
- * clears the endpoints and progress but keeps the settings.
+ * valid only while both endpoints are valid, and the progress of a valid trip never reads as NaN.
+ * It is saved in two ways: through the attribute and element serializer, and through a binary
+ * reader and writer with a fixed field order. Loading replaces the endpoints and progress together
+ * or not at all. Release clears the endpoints and progress but keeps the settings.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 
   public NodePosition Goal;
 
-  public float Progress;
+  // The progress as last set, which may be NaN even for a valid trip; read it through Progress.
+  private float progress;
 
   public PathfindingRequestSettings Settings;
 
@@ -52,9 +54,12 @@
   public void SerializeAttributes (Cyrotor.Serialization.IAttributesSerializer serializer,
                                    Cyrotor.Serialization.IVersionProvider versionProvider)
   {
-    this.Start = serializer.SerializeAttribute<NodePosition>("Start", this.Start);
-    this.Goal = serializer.SerializeAttribute<NodePosition>("Goal", this.Goal);
-    this.Progress = serializer.SerializeAttribute<float>("Progress", this.Progress);
+    // Nothing is assigned until all three are through, so a failure cannot mix two trips.
+    NodePosition newStart = serializer.SerializeAttribute<NodePosition>("Start", this.Start);
+    NodePosition newGoal = serializer.SerializeAttribute<NodePosition>("Goal", this.Goal);
+    float newProgress = serializer.SerializeAttribute<float>("Progress", this.Progress);
+
+    this.SetTrip(newStart, newGoal, newProgress);
   }
 
   public void SerializeElements (Cyrotor.Serialization.IElementsSerializer serializer,
@@ -72,9 +77,32 @@
   {
     get
     {
-      // Progress plays no part in validity, so a NaN progress with valid endpoints still counts as
-      // moving.
+      // Progress plays no part in validity; a trip with none recorded is valid and at its start.
       return this.Start != NodePosition.Invalid && this.Goal != NodePosition.Invalid;
+    }
+  }
+
+  /// <summary>
+  /// Share of the way covered, 0.5 being half. Reads as 0 when both endpoints are valid but no
+  /// progress is recorded, and as NaN when none is recorded and there is no valid trip either.
+  /// </summary>
+  public float Progress
+  {
+    get
+    {
+      // Checked on reading rather than on setting, because the endpoints and the progress can be
+      // set one by one and in any order.
+      if (float.IsNaN(this.progress) && this.IsValid)
+      {
+        return 0f;
+      }
+
+      return this.progress;
+    }
+
+    set
+    {
+      this.progress = value;
     }
   }
 
@@ -87,23 +115,35 @@
   /// </summary>
   public void Release ()
   {
-    this.Start = NodePosition.Invalid;
-    this.Goal = NodePosition.Invalid;
-    this.Progress = float.NaN;
+    this.SetTrip(NodePosition.Invalid, NodePosition.Invalid, float.NaN);
+  }
+
+  /// <summary>
+  /// Replaces the endpoints and the progress together. Callers that load must have read all three
+  /// values before calling it.
+  /// </summary>
+  private void SetTrip (NodePosition newStart, NodePosition newGoal, float newProgress)
+  {
+    this.Start = newStart;
+    this.Goal = newGoal;
+    this.Progress = newProgress;
   }
 
   #endregion
 
   /// <summary>
   /// Reads in exactly the order Serialize writes, so changing either method requires changing the
-  /// other.
+  /// other. If the read fails partway, the movement keeps all its earlier values.
   /// </summary>
   public void Deserialize (BinaryReader reader)
   {
-    this.Start = NodePosition.Deserialize(reader);
-    this.Goal = NodePosition.Deserialize(reader);
-    this.Progress = reader.ReadSingle();
-    this.Settings = PathfindingRequestSettings.Deserialize(reader);
+    NodePosition newStart = NodePosition.Deserialize(reader);
+    NodePosition newGoal = NodePosition.Deserialize(reader);
+    float newProgress = reader.ReadSingle();
+    PathfindingRequestSettings newSettings = PathfindingRequestSettings.Deserialize(reader);
+
+    this.SetTrip(newStart, newGoal, newProgress);
+    this.Settings = newSettings;
   }
 
   public void Serialize (BinaryWriter writer)
@@ -116,8 +156,8 @@
 
   public override string ToString ()
   {
-    // Prints the start, then the percentage, then the goal; a progress of 0.5 shows as 50, and a
-    // released movement shows NaN.
+    // Prints the start, then the percentage, then the goal; a progress of 0.5 shows as 50, a valid
+    // trip with no recorded progress shows 0, and a released movement shows NaN.
     return string.Format("{0}-({2}%)->{1}", new object[] { this.Start, this.Goal, this.Progress * 100f });
   }
 }
